When a hierarchical relation has the same primary type for its child and its parent, looking up each side by type returns the same mapped entity twice, so an element can appear to be its own parent. Callers who already know the entity on one side should be able to say so when asking for the other side, and get a different entity of the wanted type, or null if there is none. Lookups that state no known entity must keep their present results.

In their default branches, the child and parent lookups ask the proxy for its mapped entities and take the first one whose type equals the wanted primary type. The two calls share nothing: neither knows what the other picked. That works while the child and parent primary types differ, because the type alone separates the two entities. It stops working when a relation uses one type on both sides, since both conditions then describe the same set and both take its first member.

Take a relation that reaches the default branch on both sides, with child and parent primary type both T, and a proxy whose mapped entities are A and then B, each of type T. Today the child lookup gives A and the parent lookup also gives A, and B is never offered. A caller that has already settled on A as the child can't pass that on. With the new overload, asking for the parent while stating A finds A as the usual choice, recognises it as the known entity, and moves on to B. If only A is mapped, the answer is null, which is more honest than naming A as its own parent.

I want this as an additional overload on each side, not as a change to the existing two-argument methods. Those have no information about the other end, so any skipping there would be a guess, and it would alter results callers get now. An optional parameter would be shorter, but it changes the signature for already compiled callers and for anyone using the method as a delegate. Both sides get the overload because a caller may just as well start from a known parent and need the child.

Each overload first runs the ordinary lookup and only acts when the result equals the known entity. This keeps the mapping rules in one place: an item, a container or the mapped diagram is still returned whenever it is not the entity already known. It also means the fallback covers every mapping type, not just the default branch. If the mapped item turns out to be the stated parent, the child search continues among mapped entities of the child primary type. A relation that really links an entity to itself would get another entity or null here, so such a caller should stay with the two-argument form.

I compare with Equals rather than by reference. If entities define their own equality, two objects for the same element then count as one; if they don't, it amounts to a reference check. Which of these holds is probably decided in the framework and is worth checking. A null result is returned straight away, and a null known entity should match nothing, so the overload then behaves like the plain lookup.

Tests should pin the A and B case from both directions, the single-entity case giving null, and differing types, where stating the other side changes nothing. One more should state null and expect the ordinary result. The opening comment needs a sentence on the overloads, because it describes how an entity is chosen and would otherwise omit this rule.

@@ -5,6 +5,8 @@
  * child or parent primary type. The two connection mappings swap between the sides:
  * ContainerToItemConnection gives the item as child and the container as parent, and
  * ItemToContainerConnection does the reverse.
+ * Each side also has an overload that takes the entity already known on the other side. When the
+ * usual choice is that same entity, another mapped entity of the wanted primary type is taken.
  */
 using System.Linq;
 using Evvitor.Base.Framework;
@@ -34,6 +36,20 @@
       }
     }
 
+    /// <summary>
+    /// Picks the child entity when the parent entity is already known. If the usual choice is that
+    /// parent, another mapped entity of the child primary type is taken, or null when there is none.
+    /// </summary>
+    public static IEntity GetMappedChildEntity(this HierarchicalElementRelationType relationType, ProxyBase proxy, IEntity parentEntity)
+    {
+      IEntity result = relationType.GetMappedChildEntity(proxy);
+      if (result == null || !result.Equals(parentEntity))
+        return result;
+
+      return proxy.GetMappedEntities<IEntity>()
+        .FirstOrDefault(e => relationType.ChildPrimaryType == e.Type && !e.Equals(parentEntity));
+    }
+
     public static IEntity GetMappedParentEntity(this HierarchicalElementRelationType relationType, ProxyBase proxy)
     {
       switch (relationType.PrimaryMapping.Type)
@@ -53,5 +69,19 @@
           return proxy.GetMappedEntities<IEntity>().FirstOrDefault(e => relationType.ParentPrimaryType == e.Type);
       }
     }
+
+    /// <summary>
+    /// Picks the parent entity when the child entity is already known. If the usual choice is that
+    /// child, another mapped entity of the parent primary type is taken, or null when there is none.
+    /// </summary>
+    public static IEntity GetMappedParentEntity(this HierarchicalElementRelationType relationType, ProxyBase proxy, IEntity childEntity)
+    {
+      IEntity result = relationType.GetMappedParentEntity(proxy);
+      if (result == null || !result.Equals(childEntity))
+        return result;
+
+      return proxy.GetMappedEntities<IEntity>()
+        .FirstOrDefault(e => relationType.ParentPrimaryType == e.Type && !e.Equals(childEntity));
+    }
   }
 }
